The import dialog gives the time left on each locked site as a bare number of seconds, which is hard to read for longer locks. Show hours and minutes instead, rounded up to the whole minute. Keep seconds for locks under a minute, with correct singular wording.

Each locked site gets one line in the dialog, and that line puts the raw `until` value straight in front of the word "seconds". This reads well for a short lock and badly for a long one. With 5400 the user sees "is locked for another 5400 seconds" and has to divide to learn whether to wait or come back later. A value of 1 also gives "1 seconds".

I want the conversion to happen where the text is built. The main window passes the list as origin and integer pairs, or an empty array, so the number can keep its meaning and no caller has to change. Formatting with a `TimeSpan` pattern is the obvious alternative, but "01:30:00" sits awkwardly in a full sentence and can be taken for a time of day. A small private helper that returns words fits the line better, and the rest of the sentence keeps its wording.

Rounding needs care. If I cut off the spare seconds, 119 becomes "1 minute" and the user returns while the site is still locked, so I round up: 61 and 119 both give "2 minutes". Rounding has to come before the split into hours, otherwise 3599 would read "60 minutes"; done in this order it gives "1 hour". I add the extra minute from the remainder rather than adding 59 before dividing, which cannot overflow for a very large value. Below 60 the seconds stay exact, so 45 still reads "45 seconds" and 0 still reads "0 seconds".

Under the new lines 5400 gives "1 hour 30 minutes" and 3600 gives "1 hour" with no empty minutes part. A test should pin down 1, 59, 60, 61, 3599, 3600, 3660 and 5400, since these cover the unit boundaries and the singular forms. The comment at the top speaks of remaining seconds, which stops being accurate, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * A dialog imports a CSV password export into the login vault. Before a file is picked, it lists
- * the sites still locked and their remaining seconds. The picked path goes to the vault's Import,
+ * the sites still locked and the time left for each. The picked path goes to the vault's Import,
  * and its counts of saved and incomplete rows, or its error message, are written to a status line,
  * so the dialog stays open for another try.
  */
@@ -24,7 +24,7 @@
         fields.Children.Add(Label("Export your passwords from the other browser as a CSV file, then choose that file here. Logins already saved for the same site and username are replaced. Delete the CSV file afterwards: it holds your passwords in plain text.", true));
         // Adds one line per locked site; an empty list adds nothing.
         foreach (var (origin, until) in locked)
-            fields.Children.Add(Label($"{origin} is locked for another {until} seconds and is not changed.", true));
+            fields.Children.Add(Label($"{origin} is locked for another {DescribeLockTime(until)} and is not changed.", true));
         var status = Label("", true);
         var choose = ActionButton("Choose CSV file…", (_, _) =>
         {
@@ -54,4 +54,20 @@
         Content = fields;
         NativeToolAccessibility.Attach(this, fields, choose);
     }
+
+    /// <summary>
+    /// Words the remaining lock time: seconds below one minute, otherwise hours and minutes.
+    /// </summary>
+    private static string DescribeLockTime(int seconds)
+    {
+        if (seconds < 60) return Count(seconds, "second");
+        // Rounds up to the whole minute, so the stated time is never shorter than the lock.
+        var minutes = seconds / 60 + (seconds % 60 > 0 ? 1 : 0);
+        if (minutes < 60) return Count(minutes, "minute");
+        // Example: 5400 seconds give "1 hour 30 minutes"; 3600 give "1 hour".
+        var rest = minutes % 60;
+        return Count(minutes / 60, "hour") + (rest > 0 ? " " + Count(rest, "minute") : "");
+
+        static string Count(int number, string unit) => number == 1 ? $"1 {unit}" : $"{number} {unit}s";
+    }
 }
